When the archive tree is rebuilt with a node to restore (the four-argument Init), several kinds of record are never reselected. A recipe or an elderly self-care assessment is only reselected when its category has no children, so a specific recipe or assessment entry is not found. A mental follow-up entry is looked up under the supplementary mental category instead of under the follow-up node that holds those entries. The supplementary mental table name is not recognised at all. After a rebuild, the tree should highlight the record the caller asked for, as it already does for examinations, problems and chronic follow-ups.

SetTreeNodeSelected runs after the rebuild, with the SelectedItemChanged handler detached, so its only job is to put the highlight on the node that matches indexPara without telling subscribers again. It splits indexPara at ';', keeps the table name in treeNodePara[0], and sets isChild when there are two parts. It then branches on the table name. For examinations, problems and chronic follow-ups it calls SetTreeIndex on the category and uses a fallback when no leaf matches. SetTreeIndex is a depth-first search that compares childless nodes' Tags with the whole indexPara.

The recipe and assessment branches stop short of that. Each one only handles the case where the category has no items, and then selects the category. The comment in that branch says it directly: when children exist, nothing is selected. When those categories are shown, the tree rebuild adds one leaf per row of zydisp.all_recipe_view and zyhygiene.hygiene_sick_assess_record. So whenever there is any recipe or assessment, indexPara is ignored and the highlight stays wherever the rebuild left it. That might be the category (with isNew), the first base record child, or some other node.

The mental follow-up branch has a different flaw. It tests and searches tviMentalArchive, but Init only ever adds leaves to tviMentalArchiveFollowUp. Every mental follow-up leaf, tagged "zyhygiene.hygiene_mental_followup_record;followup_no=…", is created there. Init never adds items to tviMentalArchive itself. So with the two nodes probably being siblings, the branch finds tviMentalArchive empty and selects it. That category's Tag names zyhygiene.hygiene_sick_mental_record, which is a different table from the one the caller asked for. Finally, an indexPara naming zyhygiene.hygiene_sick_mental_record matches no branch, so nothing is selected, even though Init gives that category a Tag with that table name.

The fix stays inside SetTreeNodeSelected and follows the pattern the function already uses. Recipes and assessments get the same else arm as problems. When isChild is true and SetTreeIndex finds a leaf, that leaf is selected. Otherwise the category node is selected. The mental follow-up branch points at tviMentalArchiveFollowUp for the emptiness test, the search and the fallback. A new branch for zyhygiene.hygiene_sick_mental_record simply selects tviMentalArchive. Init gives that category no children, and its own Tag already carries the first record's sick_id when there is one.

For the fallback I choose the category node rather than the first child as the examination branch does. A recipe list is flat, not grouped, so selecting the first recipe would highlight a specific RECIPE_NO the caller never named. Because the handler is detached, nothing would correct that mismatch between the highlighted node and whatever the caller is showing. Selecting the category is what the problem and mental branches already do, and it is the honest answer to "I could not find that entry". The same reasoning holds for assessments and for the mental follow-up node.

I considered searching from treeView's root for every table name instead of keeping a branch per category. That would be shorter, but it would change which fallback each category uses. It would also make base archive and examination selection depend on every other category's Tags. The per-category branches encode deliberate fallbacks, so I only fill in the branches that are incomplete or point at the wrong node.

Example one: indexPara is "zydisp.all_recipe_view;RECIPE_NO=9" and the recipe table has rows with RECIPE_NO 7 and 9. Today tviDoctorArchive.Items.Count is 2, so the branch does nothing. With the new lines, isChild is true and SetTreeIndex walks the two leaves. It finds the Tag "zydisp.all_recipe_view;RECIPE_NO=9" and selects it. If the number were 11, the search would return false and tviDoctorArchive would be selected. Assessments behave the same way with Tags of the form "zyhygiene.hygiene_sick_assess_record;assess_no=N".

Example two: indexPara is "zyhygiene.hygiene_mental_followup_record;followup_no=3" and there are two mental follow-up rows, one with FOLLOWUP_NO 3. Today tviMentalArchive has no items and is selected, which is the wrong table. With the new lines, the search runs over tviMentalArchiveFollowUp and selects the leaf tagged "zyhygiene.hygiene_mental_followup_record;followup_no=3". Init builds that Tag with a trailing empty string, which adds nothing, so the exact comparison still holds.

Edge cases follow from the existing lines. An empty indexPara still selects nothing because of the Length check. A bare category Tag such as "zydisp.all_recipe_view;" gives isChild true but matches no leaf, since SetTreeIndex only compares childless nodes. It therefore lands on the category, as the doc comment describes for examinations. A one-part indexPara skips the search and takes the fallback directly. When the treePara given to Init hides the mental category, Init clears tviMentalArchiveFollowUp before the visibility test. The follow-up branch then sees no items and selects the follow-up node itself, whose Tag still names the right table with an empty filter. The assessment comparison stays exact and lower-case, as the other branches in this function are, so an upper-cased indexPara still reaches no branch there.

Callers are not affected in signature or events. SickArchiveManager subscribes through OnSelectedChanged with ArchiveTree.ChangedEventHandler. The selection made here happens while treeView_SelectedItemChanged is detached, so no extra event reaches that handler. The only observable difference is which TreeViewItem ends up highlighted after the four-argument Init. That matters for the next user click, because selecting the already highlighted node raises no change.

The doc comment on SetTreeNodeSelected needs a sentence saying that recipes, assessments and the mental follow-up node now search their own children and fall back to the category. The comment inside the recipe branch currently says nothing is selected when children exist; that becomes false, so I rewrite it. The comment in the mental follow-up branch must name the node it now searches.

A test should build a DataSet with all the named tables and at least one base record. It should cover several things. Init with indexPara naming an existing recipe or assessment leaf must leave that leaf as treeView.SelectedItem. A non-matching number must leave the category selected. A mental follow-up leaf must be selected under tviMentalArchiveFollowUp, not tviMentalArchive. "zyhygiene.hygiene_sick_mental_record;sick_id=X" must select tviMentalArchive. Throughout, no OnSelectedChanged call should come from the restoring step.

@@ -470,7 +470,9 @@
         /// Maps indexPara's table name to a category and selects a matching leaf, a fallback node
         /// or the category; an empty indexPara selects nothing. isChild is true for any two-part
         /// value, including a category Tag such as "zyhygiene.hygiene_sick_medical_record;". That
-        /// Tag matches no leaf, so the fallback is taken.
+        /// Tag matches no leaf, so the fallback is taken. Recipes, assessments and mental
+        /// follow-ups search their own node's children and fall back to that node, and the
+        /// supplementary mental table selects its category directly.
         /// </summary>
         private void SetTreeNodeSelected(string indexPara)
         {
@@ -540,39 +542,65 @@
                         }
                     }
                 }
+                else if (treeNodePara[0] == "zyhygiene.hygiene_sick_mental_record")
+                {
+                    // The supplementary mental category has no record children; its own Tag
+                    // carries the record, so the category node itself is selected.
+                    tviMentalArchive.IsSelected = true;
+                }
                 else if (treeNodePara[0] == "zyhygiene.hygiene_mental_followup_record")
                 {
-                    // This table name is resolved against tviMentalArchive's children, and the
-                    // category node is the fallback.
-                    if (tviMentalArchive.Items == null || tviMentalArchive.Items.Count == 0)
-                    {
-                        tviMentalArchive.IsSelected = true;
-                    }
-                    else
-                    {
-                        if (isChild && SetTreeIndex(tviMentalArchive, indexPara))
+                    // Init puts the mental follow-up leaves under tviMentalArchiveFollowUp, so the
+                    // search starts there and that node is the fallback.
+                    if (tviMentalArchiveFollowUp.Items == null || tviMentalArchiveFollowUp.Items.Count == 0)
+                    {
+                        tviMentalArchiveFollowUp.IsSelected = true;
+                    }
+                    else
+                    {
+                        if (isChild && SetTreeIndex(tviMentalArchiveFollowUp, indexPara))
                         {
                         }
                         else
                         {
-                            tviMentalArchive.IsSelected = true;
+                            tviMentalArchiveFollowUp.IsSelected = true;
                         }
                     }
                 }
                 else if (treeNodePara[0] == "zydisp.all_recipe_view")
                 {
-                    // Recipes and assessments only get a selection when their category has no
-                    // children. When children exist, nothing is selected here.
+                    // Recipes and assessments select the leaf whose Tag equals indexPara, and fall
+                    // back to their category node as problems do.
                     if (tviDoctorArchive.Items == null || tviDoctorArchive.Items.Count == 0)
                     {
                         tviDoctorArchive.IsSelected = true;
                     }
+                    else
+                    {
+                        if (isChild && SetTreeIndex(tviDoctorArchive, indexPara))
+                        {
+                        }
+                        else
+                        {
+                            tviDoctorArchive.IsSelected = true;
+                        }
+                    }
                 }
                 else if (treeNodePara[0] == "zyhygiene.hygiene_sick_assess_record")
                 {
                     if (tviAssessArchive.Items == null || tviAssessArchive.Items.Count == 0)
                     {
                         tviAssessArchive.IsSelected = true;
+                    }
+                    else
+                    {
+                        if (isChild && SetTreeIndex(tviAssessArchive, indexPara))
+                        {
+                        }
+                        else
+                        {
+                            tviAssessArchive.IsSelected = true;
+                        }
                     }
                 }
             }
